The ShouldLog tests cover the editor and build thresholds unevenly. Enemy's editor threshold is checked only on OSXEditor. Boss, which inherits Enemy's attribute, is never checked in a build. Door's None thresholds are checked only in a build. Extension calls are checked only from a class with no attribute, so nothing shows that an attributed class's `this.Log…` calls are filtered while still carrying their context.

Extend the suite so that every attributed class is exercised on both editors and in the build, through both call forms and through inherited methods. That way a regression in how the logger picks a threshold is caught on any platform.

The logger decides whether to write a line from two things: the ShouldLog attribute on the class whose method makes the call, and whether Application.platform is an editor or a build. The fixtures in this test file exercise that decision only partly. Enemy carries ShouldLog(LogLevel.Warnings, LogLevel.AllErrors), Boss inherits from Enemy with no attribute of its own, and Door carries ShouldLog(LogLevel.None, LogLevel.None). Boss and Door are each tested on only one side of the editor/build split.

ShouldLogAppliesEditorAndBuildThresholds sets OSXEditor, runs Enemy.Act and Boss.Rage, then switches to LinuxPlayer and runs Enemy.Act and Door.Act. Several cases are never exercised. WindowsEditor is never used for thresholds, although the debug test shows that WindowsEditor also picks Enemy's Warnings threshold. Boss never runs in a build. Door never runs in an editor. No inherited method is called on Boss, so nothing pins down that an Enemy method called on a Boss still uses Enemy's thresholds.

The extension path has a similar hole. ExtensionCallsHandOnTheirObject drives Player, which has no attribute, so every level comes through with "(context: Player)". Attributed classes in this file call only the static Logger methods, except for Enemy.Debug's this.LogDebug, which is in the debug test. As a result, no test shows that this.Log, this.LogWarning and this.LogError from an attributed class are filtered by its thresholds and still carry the object as context. The extension Assert is tested only through Player.Check, so the case where an extension Assert comes from a class whose thresholds are None is also open.

I want one purpose here: every attributed class checked on both editors and in the build, through both call forms and through inherited methods. I considered just adding WindowsEditor lines to the existing single test. That would make an already long sequential test longer and would keep editor and build expectations tangled in one method. Splitting it is cleaner. The editor half becomes a Theory with InlineData for OSXEditor and WindowsEditor, so the same expectations run once per editor. The build half stays a Fact. It relies on the constructor, which already sets Application.platform to LinuxPlayer before each test.

Xunit is already imported and Theory/InlineData come from the same library, so no new import is needed. RuntimePlatform values are enum constants and can go in attribute arguments.

In the editor Theory, Enemy.Act must give the warning and error lines and Boss.Rage only the warning line, exactly as today on OSXEditor. Two checks are new. Boss.Act, which is Enemy's method called on a Boss, should give the same two lines as Enemy.Act. Door.Act in the editor should give the Assert line "error: ~ <color=red><b> ASSERT: </b></color> open" and "break: the editor pauses here", because its editor threshold is None just like its build threshold.

In the build Fact, Enemy.Act gives only the error line and Door.Act gives the same Assert pair as today. The existing comment about Door's None thresholds hiding the Critical line stays true and stays with those lines. Boss.Rage and Boss.Act are new here.

Boss.Rage is the case worth spelling out. Today, under LinuxPlayer, Boss.Rage is never called, so its behaviour in a build is unpinned. Under the new build Fact it calls Logger.Log("info") and Logger.LogWarning("warning"). With AllErrors as the inherited build threshold, neither is an error: Enemy.Act in the same build drops its warning. So the expected result is Assert.Empty(Lines()). Boss.Act in the build should give just "error: ~ <color=orange> Error: </color> error".

For the extension form I need an attributed class that logs through the extension methods and has a readable ToString, because the context text comes from the object, as Player's "Player" shows. I add a Trap class with the same ShouldLog(LogLevel.Warnings, LogLevel.AllErrors) as Enemy, a ToString of "Trap", and an Act that calls this.Log("armed {0}", 2), this.LogWarning("creaks") and this.LogError("jammed"). I give Trap its own attribute rather than putting extension calls on Enemy. Changing Enemy.Act would change the lines the existing Enemy expectations rely on.

The new Theory runs Trap.Act on OSXEditor, WindowsEditor and LinuxPlayer, with a bool saying whether the platform is an editor. On WindowsEditor the expected lines are "warning: ~ <color=yellow> Warning: </color> creaks (context: Trap)" and "error: ~ <color=orange> Error: </color> jammed (context: Trap)". On LinuxPlayer only the error line is expected. The info line "armed 2" is dropped everywhere, because Warnings already drops Info in the editor. This rests on the logger probably applying the attribute to extension calls the same way it does to static ones. Enemy.Debug's this.LogDebug producing the removal warning suggests it does.

Door needs an extension path too. I give it a ToString of "Door" and a Check(bool condition) that calls this.LogCritical("critical") and then this.Assert(condition). A new Theory runs it on all three platforms. With false, the Critical is hidden by None and a false Assert writes nothing, so Lines() must be empty. With true, the first line must match the same pattern Player.Check uses, with "(context: Door)" at the end: the ASSERT text, " - ", a path ending in LoggerTests.cs with a line number. I deliberately check only Lines()[0], as the Player case does. That pins down that the assert line comes first and the Critical never precedes it, without guessing how many lines the extension form writes after it. Adding ToString to Door changes nothing existing, since no current expectation includes Door's context.

The debug test has the same one-editor blind spot: it uses WindowsEditor only. I turn it into a Theory over both editors, which changes only the first platform assignment. The constructor resets isInDebug before each run, so the Player.Debug call at the end switching debug mode on cannot leak into the second run. I also add Boss.Debug under LinuxPlayer, before Player.Debug. It is Enemy's Debug method, so it should write the removal warning twice, just as Enemy.Debug does. Boss is attributed through Enemy, so it must not switch debug mode on. If it wrongly did, the Player line that follows would still show, but the removal warnings would probably vanish and the check would catch it.

Finally, the comments have to keep up. The file header says how tests are run, so I add that tests taking a platform run once per listed platform, covering both editors and the build. Enemy's summary says the tests expect Boss to follow Enemy's attribute; I widen it to every platform and to inherited methods, since that is now what is checked. Door's summary says Assert still logs and breaks; I extend it to cover the extension form, where the tests only check that it logs.

No existing check is dropped or loosened. Every assertion of the old threshold test survives in one of the two halves, with OSXEditor now joined by WindowsEditor. The other tests are untouched apart from the debug test gaining a second editor and a Boss call.

@@ -3,7 +3,9 @@
  * output. The constructor resets the logger's private debug flag and the platform, then swaps
  * Console.Out for a StringWriter. Each test makes calls, reads the captured lines through Lines,
  * which also empties the buffer, and compares them with expected lines. Dispose puts the console
- * back. Tests run one at a time because they share the console and the logger's static state.
+ * back. Tests that take a platform run once for each platform they list, so the ShouldLog classes
+ * are checked on both editors as well as in the build. Tests run one at a time because they share
+ * the console and the logger's static state.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The editor threshold comes first and the build threshold second; Boss below has no attribute
-    /// of its own, and the tests expect it to follow this one.
+    /// of its own, and the tests expect it to follow this one on every platform, both in its own
+    /// methods and in those it inherits.
     /// </summary>
     [ShouldLog(LogLevel.Warnings, LogLevel.AllErrors)]
     public class Enemy : UnityEngine.Object
@@ -54,13 +57,32 @@
     }
 
     /// <summary>
+    /// Carries the same thresholds as Enemy but logs through the extension methods, so the tests
+    /// can check that those calls are filtered too and still hand on the object as context.
+    /// </summary>
+    [ShouldLog(LogLevel.Warnings, LogLevel.AllErrors)]
+    public class Trap : UnityEngine.Object
+    {
+        public override string ToString() { return "Trap"; }
+        public void Act()
+        {
+            this.Log("armed {0}", 2);
+            this.LogWarning("creaks");
+            this.LogError("jammed");
+        }
+    }
+
+    /// <summary>
     /// With both thresholds at None, the tests expect Critical to be dropped while Assert still
-    /// logs and breaks.
+    /// logs, both when called through Logger, where it also breaks, and when called as an
+    /// extension on the door.
     /// </summary>
     [ShouldLog(LogLevel.None, LogLevel.None)]
     public class Door : UnityEngine.Object
     {
+        public override string ToString() { return "Door"; }
         public void Act() { Logger.LogCritical("critical"); Logger.Assert(true, "open"); }
+        public void Check(bool condition) { this.LogCritical("critical"); this.Assert(condition); }
     }
 
     public class LoggerTests : IDisposable
@@ -124,17 +146,55 @@
             }, Lines());
         }
 
-        [Fact]
-        public void ShouldLogAppliesEditorAndBuildThresholds()
-        {
-            Application.platform = RuntimePlatform.OSXEditor;
+        [Theory]
+        [InlineData(RuntimePlatform.OSXEditor, true)]
+        [InlineData(RuntimePlatform.WindowsEditor, true)]
+        [InlineData(RuntimePlatform.LinuxPlayer, false)]
+        public void ExtensionCallsFollowShouldLog(RuntimePlatform platform, bool isEditor)
+        {
+            Application.platform = platform;
+            new Trap().Act();
+
+            // Trap's Warnings threshold in the editor keeps the warning and the error, AllErrors in
+            // the build keeps the error only; the info line is dropped on every platform and the
+            // lines that remain still carry Trap as context.
+            var error = "error: ~ <color=orange> Error: </color> jammed (context: Trap)";
+            var expected = isEditor
+                ? new[] { "warning: ~ <color=yellow> Warning: </color> creaks (context: Trap)", error }
+                : new[] { error };
+            Assert.Equal(expected, Lines());
+        }
+
+        [Theory]
+        [InlineData(RuntimePlatform.OSXEditor)]
+        [InlineData(RuntimePlatform.WindowsEditor)]
+        public void ShouldLogAppliesEditorThreshold(RuntimePlatform editor)
+        {
+            Application.platform = editor;
             new Enemy().Act();
             Assert.Equal(new[] { "warning: ~ <color=yellow> Warning: </color> warning", "error: ~ <color=orange> Error: </color> error" }, Lines());
             new Boss().Rage();
             Assert.Equal(new[] { "warning: ~ <color=yellow> Warning: </color> warning" }, Lines());
-
-            Application.platform = RuntimePlatform.LinuxPlayer;
+            // Boss inherits Act, so the calls come from Enemy's method and give Enemy's lines.
+            new Boss().Act();
+            Assert.Equal(new[] { "warning: ~ <color=yellow> Warning: </color> warning", "error: ~ <color=orange> Error: </color> error" }, Lines());
+
+            new Door().Act();
+            // Door's editor threshold is None as well, so the editor shows the same two lines as
+            // the build.
+            Assert.Equal(new[] { "error: ~ <color=red><b> ASSERT: </b></color> open", "break: the editor pauses here" }, Lines());
+        }
+
+        [Fact]
+        public void ShouldLogAppliesBuildThreshold()
+        {
+            // The constructor has already set the platform to LinuxPlayer.
             new Enemy().Act();
+            Assert.Equal(new[] { "error: ~ <color=orange> Error: </color> error" }, Lines());
+            // Under AllErrors neither of Boss's own lines is an error, so nothing is written.
+            new Boss().Rage();
+            Assert.Empty(Lines());
+            new Boss().Act();
             Assert.Equal(new[] { "error: ~ <color=orange> Error: </color> error" }, Lines());
 
             new Door().Act();
@@ -143,10 +203,12 @@
             Assert.Equal(new[] { "error: ~ <color=red><b> ASSERT: </b></color> open", "break: the editor pauses here" }, Lines());
         }
 
-        [Fact]
-        public void DebugIsShownAtAllAndAsksForRemovalElsewhere()
-        {
-            Application.platform = RuntimePlatform.WindowsEditor;
+        [Theory]
+        [InlineData(RuntimePlatform.OSXEditor)]
+        [InlineData(RuntimePlatform.WindowsEditor)]
+        public void DebugIsShownAtAllAndAsksForRemovalElsewhere(RuntimePlatform editor)
+        {
+            Application.platform = editor;
             new Enemy().Debug();
             var removal = "warning: ~ <color=yellow> Warning: </color> A debug log was called however file is not in debug mode, please remove.";
             // Enemy's Warnings threshold does not show Debug; each of the two calls writes the
@@ -158,6 +220,11 @@
             new Enemy().Debug();
             Assert.Equal(new[] { removal, removal }, Lines());
 
+            // Boss inherits Debug from Enemy, so it asks for removal the same way and leaves debug
+            // mode off.
+            new Boss().Debug();
+            Assert.Equal(new[] { removal, removal }, Lines());
+
             new Player().Debug();
             Logger.Log("dropped");
             // Player has no attribute, so its LogDebug is shown in green with Player as context
@@ -181,6 +248,23 @@
             Assert.Matches(@"^error: ~ <color=red><b> ASSERT: </b></color> failed - .*LoggerTests\.cs:\d+ \(context: Player\)$", Lines()[0]);
         }
 
+        [Theory]
+        [InlineData(RuntimePlatform.OSXEditor)]
+        [InlineData(RuntimePlatform.WindowsEditor)]
+        [InlineData(RuntimePlatform.LinuxPlayer)]
+        public void ExtensionAssertIgnoresNoneThreshold(RuntimePlatform platform)
+        {
+            Application.platform = platform;
+            // Door's None thresholds hide the Critical, and a false Assert writes nothing.
+            new Door().Check(false);
+            Assert.Empty(Lines());
+
+            // A true Assert is still written first, with the calling file and line and Door as
+            // context, and the hidden Critical does not come before it.
+            new Door().Check(true);
+            Assert.Matches(@"^error: ~ <color=red><b> ASSERT: </b></color> failed - .*LoggerTests\.cs:\d+ \(context: Door\)$", Lines()[0]);
+        }
+
         [Fact]
         public void FormatPastItsValuesThrows()
         {
